Resizing the zoom image box always refits the whole picture into the window. Someone who has zoomed in on a detail and scrolled to it loses both the zoom and the place as soon as the window is stretched, and has to find the spot again. A host should be able to choose, at design time or in code, that a resize leaves the zoom alone and keeps the scroll position as far as the new size allows, with the scrollbars agreeing with what is drawn. Hosts that choose nothing must keep today's refitting.

The cause sits in OnClientSizeChanged. It calls ZoomImageToFillWindow(false) unconditionally, and its own comment admits that any zoom or scroll position the user set is lost. That suits a viewer whose only job is to show the whole picture, but this control also offers AllowZoom and AllowPan, so the user is invited to build up a view that the next resize throws away. There is no switch for a host to say otherwise.

I want an opt-out, a boolean property called RefitOnResize that starts out true. The default matters because the popup that hosts this control sets AllowPan, AllowZoom, Image, InterpolationMode and Zoom, and calls ZoomImageToFillWindow(false) itself; it knows nothing of a new setting and must keep refitting when its window changes size. With the property true, the handler runs the same three calls in the same order as now, followed by the base call. The property belongs next to AllowZoom, with designer attributes, including a DefaultValue that matches the field.

One alternative is to refit only when the picture is currently at its fitted size and otherwise keep the user's zoom. That is tempting, but it changes what existing hosts get without their asking, and it means remembering whether the zoom came from a fit or from the user. Calling ZoomImageToFillWindow(true) from the handler is no answer either: as its parameter name suggests, that condition is about a picture smaller than the view, so a small picture would still have its zoom replaced. An explicit choice by the host is easier to predict.

With the refit skipped, UpdateScrollbars and RepositionImage are still needed, because the scroll ranges depend on the view size and a larger view can leave a gap beside the picture. What is missing is the last link: when RepositionImage shifts _currPos, the scrollbar values do not obviously follow, since the handler never sets them. The mouse-move handler already has the right two lines, which put the negated _currPos into each bar through KeepInLimits. I move those into a small helper, SyncScrollbars, and use it in both places, so dragging behaves as before. The resize path then calls Invalidate itself, as it no longer goes through the fitting method.

Take a 400 by 300 picture at zoom 1 in a 300 by 200 view, scrolled fully to the bottom right, so _currPos is (-100, -100). The window grows until the view is 350 by 250. Under the present lines the zoom drops to whatever fits, roughly 0.83, and the detail shrinks. With RefitOnResize false the zoom stays 1. The right edge would sit at 300 in a 350 wide view, so RepositionImage should close the gap and bring _currPos to (-50, -50), and SyncScrollbars then sets both bars to 50. Without that step they would probably remain at 100 and the next scroll would make the picture jump.

If the view shrinks instead, say to 250 by 150 from the same starting point, no gap opens, so _currPos should stay (-100, -100) and the bars stay at 100. The anchor is therefore the top left corner of the view, not its center. Holding the center would mean storing the previous view size and allowing for bars that appear or vanish during the resize, which I do not think is worth it here.

When the picture fits in the view, RepositionImage probably centers it, which leaves _currPos zero or positive. Its negation is then at or below zero, and KeepInLimits turns that into the bar's minimum, so the Value setter is not handed an illegal number. With no picture loaded, the position should be the origin and both bars simply go to their minimum. Switching the property at run time moves nothing at once; it takes effect at the next resize.

A test should pin down both settings. With the default, a resize after zooming must still end at the fitted zoom. With RefitOnResize false, Zoom must be unchanged after growing and after shrinking, and TransformPoint for client point (0, 0) should report the same picture pixel when no gap had to be closed. The growing case above deserves its own check, that the bars and the drawn position agree, and a short manual drag should confirm that the scrollbars still follow the mouse.

@@ -38,6 +38,7 @@
 
         private bool _allowPan = false;
         private bool _allowZoom = false;
+        private bool _refitOnResize = true;
         private Cursor _prevCursor = null;
 
         /// <summary>
@@ -150,6 +151,19 @@
             set { _allowZoom = value; }
         }
         #endregion AllowZoom
+        #region RefitOnResize
+        /// <summary>
+        /// Whether a resize of the control zooms the image to fill the window again. When false, the
+        /// zoom is kept, and the scroll position changes only as far as the new size requires.
+        /// A new value takes effect at the next resize.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether resizing the control zooms the image to fill the window again.")]
+        public bool RefitOnResize
+        {
+            get { return _refitOnResize; }
+            set { _refitOnResize = value; }
+        }
+        #endregion RefitOnResize
         #region Zoom
         /// <summary>
         /// The zoom factor ... less than 1 to reduce ... more than 1 to magnify
@@ -302,11 +316,20 @@
         #region OnClientSizeChanged
         protected override void OnClientSizeChanged(System.EventArgs e)
         {
-            // Every resize refits the whole image into the window, so any zoom or scroll position
-            // the user set is lost.
-            ZoomImageToFillWindow(false);
+            // By default every resize refits the whole image into the window, so any zoom or scroll
+            // position the user set is lost. With RefitOnResize off, the zoom and the image's
+            // top-left position are kept.
+            if (_refitOnResize)
+                ZoomImageToFillWindow(false);
             UpdateScrollbars();
             RepositionImage(false);
+            if (!_refitOnResize)
+            {
+                // A larger view can make RepositionImage shift the image to close a gap, so the
+                // scrollbars have to pick up the new position.
+                SyncScrollbars();
+                Invalidate();
+            }
             base.OnClientSizeChanged(e);
         }
         #endregion OnClientSizeChanged
@@ -546,8 +569,7 @@
 
                     // The scrollbars follow the drag, but clamped, since _currPos may briefly go
                     // past the scroll range until mouse-up repositions it.
-                    hScrollBar1.Value = KeepInLimits(0 - _currPos.X, hScrollBar1.Minimum, hScrollBar1.Maximum);
-                    vScrollBar1.Value = KeepInLimits(0 - _currPos.Y, vScrollBar1.Minimum, vScrollBar1.Maximum);
+                    SyncScrollbars();
 
                     _lastHandledMouseMovePt = new Point(e.X, e.Y);
                     Invalidate();
@@ -563,6 +585,14 @@
             if (value < lowerLimit) return lowerLimit;
             if (value > upperLimit) return upperLimit;
             return value;
+        }
+        /// <summary>
+        /// Sets both scrollbars to the negated image position, clamped to their ranges.
+        /// </summary>
+        private void SyncScrollbars()
+        {
+            hScrollBar1.Value = KeepInLimits(0 - _currPos.X, hScrollBar1.Minimum, hScrollBar1.Maximum);
+            vScrollBar1.Value = KeepInLimits(0 - _currPos.Y, vScrollBar1.Minimum, vScrollBar1.Maximum);
         }
         #endregion ZoomImageBox Mouse
         #region ZoomImageBox_KeyDown
